When something throws partway through an input command, the rest of that command is lost. A click listener that fails keeps the other handlers, and the second half of a double click, from happening; a failing submit listener means Return is never pressed. Worse, a key can be left down: `hold W` without its seconds, or a frame that fails during `hold` or `key`, leaves the key pressed for every command that follows. As in Unity, a failing input event should be logged and the command carry on, and no key should stay down once its command is over.

The comment above the `try` in `Execute` states the rule this class wants to follow: as in Unity, an exception in an input event is logged and the loop goes on. The trouble is the scope. There is one `try` around the whole command, while a command is often several events in a row: a focus change, then a click, then perhaps a frame and another click. The first event that throws takes everything after it along, and nothing undoes what was half done.

The worst case is `hold`. It parses the key name, calls `Input.SetKey(held, true)`, and only then reads `hold[1]` for the seconds. For the line `hold W` the split gives a single word, so W goes down and the index throws. The call that sets W back to false is never reached. From then on W is pressed, and every later command runs with the player driving forward, or whatever W means at that moment.

A line like `hold W two` ends the same way by another route: W is pressed first, then the number fails to parse. In both cases the line is simply wrong and should have no effect on the game, yet it has a lasting one. Reading both words before touching the keyboard settles this. For `hold W` the new `Hold` still throws on `words[1]`, so the mistake surfaces as the same kind of exception, but no key has been pressed by then.

Parsing first does not cover a failure that comes while the key is legitimately down. `Key` sets its keys, calls `step()`, and releases them afterwards in straight-line code; `hold` does the same around `Wait`. If a frame throws, the release is skipped. The engine's loop probably catches most of what behaviours throw, but `step` is an `Action` handed in from outside, and this class should not depend on that for something as sticky as a pressed key.

Since `hold` and `key` differ only in how many keys they take and how long the keys are down, I give them one `Press`, which takes the keys and the frames to run and releases in a `finally`. `Key` passes `step` itself, so its keys are still down for exactly one frame. `Hold` passes a call to `Wait` with the seconds it has already parsed. The exception from the frame still travels upward as it does today; it merely no longer leaves the keyboard in a bad state.

I considered catching inside the frame loop too, so that a two-second hold would go on after a failing frame. I decide against it. `Wait` is measured in the engine's real time, and a frame that throws before time moves on could then be repeated forever. It is also public, and the host calls it directly for half a second, so swallowing exceptions there would change what that caller gets. A failed frame therefore still ends its command, just cleanly.

Input events are the other half. In `Click`, the loop over `handlers` calls `OnPointerClick` on each one directly. Take an object with two click handlers where the first throws: at present the second never hears of the click. Unity's own event dispatch catches around each handler, so in the real player the second one does run. A test driven through this class would see a different game from the one a player sees.

So I want a small `Raise` that runs one event, logs what it throws with `Debug.LogException`, and returns. With it, the two-handler example gives one logged exception and two delivered clicks. It also repairs the double click: its two clicks are a frame apart, and since `Click` no longer throws on a handler's behalf, the frame and the second click follow even when the first click fails.

The focus change needs the same treatment. `SetSelectedGameObject` probably runs listeners on the field that loses the focus, such as an end-of-edit handler. If one of those throws, a click on a button currently never reaches the button, and `set` moves the focus but never gets as far as reading the value. I put the guarded selection in `Select`, which both `Click` and `Set` use. The null-conditional on `EventSystem.current` stays, so a scene without an event system is handled as it is now.

`Type` and `Submit` both begin with `ActivateInputField`, which moves the focus too, so I wrap it in `Raise` in each. In `Type` that means the text still lands in the field when the previous field's listener fails. The assignment to `field.text` itself I leave unwrapped: it is the last thing the command does, so nothing is lost when a listener throws from there, and it goes up to `Execute` as before.

`Submit` is the clearest example after `hold`. It invokes `onSubmit` and then calls `Key("Return")`. Suppose a chat box listener throws on the text `hello`. Today the Return press never happens, so any code that polls for Return in that frame sees nothing, although a player's finger did press the key. With the invoke wrapped, the exception is logged, and Return is down for one frame as the comment above the method promises.

A caller can notice a few things. A command with a failing event now goes on and may log more than one exception, for example one per failing handler or one per half of a double click. Frames that used to be skipped after a failure now run. Lines that parse and whose events and frames do not throw behave as they do now: the same calls in the same order, with the same key states around the same frames. That matters because the tests drive the game through `Execute` and then read the screen with `show`.

I keep the `try` in `Execute`, because malformed lines and failed frames still have to stop somewhere, but its comment needs to say how the work is divided. Otherwise the next reader would assume that the outer catch alone fulfils the rule, which is exactly the misunderstanding behind this problem. I also add a sentence to the double click's comment, since its second click now depends on `Click` not passing a handler's exception on.

Tests should pin down the key states first: after `hold W` with no seconds, W is not down; after `key W` with a step that throws once, W is not down either. Then the events: an object with two click handlers whose first throws still gets the second call, `dclick` on a handler that always throws reaches it twice with one frame between, and `submit` with a throwing listener still shows Return down during its frame. A plain `hold W 1` should still hold W for the whole second and release it afterwards.

@@ -31,7 +31,9 @@
         output.WriteLine("> " + line);
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // As in Unity, an exception in an input event is logged and the loop goes on.
+        // As in Unity, an exception in an input event is logged and the loop goes on. Raise does that for the events a
+        // command has more to do after; what arrives here (a line that does not parse, a frame that failed) ends the
+        // command.
         try
         {
             switch (words[0])
@@ -58,11 +60,7 @@
                     Set(rest);
                     break;
                 case "hold":
-                    string[] hold = rest.Split(' ');
-                    KeyCode held = ParseKey(hold[0]);
-                    Input.SetKey(held, true);
-                    Wait(ParseSeconds(hold[1]));
-                    Input.SetKey(held, false);
+                    Hold(rest);
                     break;
                 case "wait":
                     Wait(ParseSeconds(rest));
@@ -129,13 +127,32 @@
             output.WriteLine("nothing to click at " + path);
         // The press selects the control under it, so a focused field loses the focus, as Unity's input module does.
         else if (target.activeInHierarchy)
-            EventSystem.current?.SetSelectedGameObject(target);
+            Select(target);
         foreach (IPointerClickHandler handler in handlers)
-            handler.OnPointerClick(new PointerEventData { button = button });
+            Raise(() => handler.OnPointerClick(new PointerEventData { button = button }));
+    }
+
+    // Delivers one input event. As in Unity, what its listeners throw is logged, and the events after it still come.
+    static void Raise(Action inputEvent)
+    {
+        try
+        {
+            inputEvent();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    // Moves the focus to the control. That is an event of its own: the control that loses the focus may have listeners.
+    static void Select(GameObject target)
+    {
+        Raise(() => EventSystem.current?.SetSelectedGameObject(target));
     }
 
     // Two clicks a frame apart, which the code reads as a double click (rdclick: with the right button); not on a hidden
-    // control.
+    // control. The second click comes also when a handler throws on the first.
     void DoubleClick(string path, PointerEventData.InputButton button)
     {
         GameObject target = Find(path);
@@ -159,7 +176,7 @@
             output.WriteLine("no control on screen at " + words[0]);
             return;
         }
-        EventSystem.current?.SetSelectedGameObject(target);
+        Select(target);
         string value = words.Length > 1 ? words[1].Trim() : "";
         if (target.GetComponent<Slider>() is Slider slider)
             slider.value = float.Parse(value, CultureInfo.InvariantCulture);
@@ -179,7 +196,7 @@
         TMP_InputField field = VisibleField(words[0]);
         if (field == null)
             return;
-        field.ActivateInputField();
+        Raise(() => field.ActivateInputField());
         field.text = words.Length > 1 ? words[1] : "";
     }
 
@@ -189,8 +206,9 @@
         TMP_InputField field = VisibleField(path);
         if (field == null)
             return;
-        field.ActivateInputField();
-        field.onSubmit.Invoke(field.text);
+        Raise(() => field.ActivateInputField());
+        // The key goes down whatever the listeners make of the text.
+        Raise(() => field.onSubmit.Invoke(field.text));
         Key("Return");
     }
 
@@ -208,15 +226,37 @@
         return field;
     }
 
+    // Pressed for so many seconds. Both words are read before the press, so a line that does not parse presses nothing.
+    void Hold(string rest)
+    {
+        string[] words = rest.Split(' ');
+        KeyCode key = ParseKey(words[0]);
+        float seconds = ParseSeconds(words[1]);
+        Press(new[] { key }, () => Wait(seconds));
+    }
+
     // Pressed for one frame; the release shows in the next.
     void Key(string names)
     {
         KeyCode[] keys = Array.ConvertAll(names.Split('+'), ParseKey);
-        foreach (KeyCode key in keys)
-            Input.SetKey(key, true);
-        step();
-        foreach (KeyCode key in keys)
-            Input.SetKey(key, false);
+        Press(keys, step);
+    }
+
+    // Keeps the keys down while the frames run. They are released also when a frame throws, so that no key stays down
+    // into the commands after this one.
+    static void Press(KeyCode[] keys, Action frames)
+    {
+        try
+        {
+            foreach (KeyCode key in keys)
+                Input.SetKey(key, true);
+            frames();
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                Input.SetKey(key, false);
+        }
     }
 
     static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true);
